The test helpers that turn a cell into a click point assume every column is 64 pixels wide and every row 16 pixels high. Once a test resizes a column or row, those helpers click the wrong cell, so no test can check that selection, editing or painting still line up after a resize. The helpers should follow the grid's current column widths and row heights. There should also be a test showing that clicks and drags land in the intended cells after a header drag has widened a column and shrunk a row.

The class drives the grid through pixel positions. Select and SelectBlock turn a column and row into a point with col * 64 + 10 and row * 16 + 5. The header comment states the assumption outright: the helpers assume 64-pixel columns and 16-pixel rows. The same arithmetic is written inline elsewhere. The Boolean test builds its double click from 2 * 64 + 10 and 3 * 16 + 5. The painting test samples at col * 64 + 50 and row * 16 + 8, and it reads the grid line at 3 * 64. All of these hold only while every column and row keeps its default size.

The file itself shows that sizes change. DraggingAHeaderBorderResizesThatColumnOrRow widens column 1 from 64 to 104 and shrinks row 1 to 4 pixels. That test checks the aftermath with raw numbers, calling GetCellPositionAt(170, 20). So there is a real gap. Nothing checks that a click or a block drag chooses the right cell once the layout is no longer uniform, and the helpers cannot even express such a click.

The option I want is helpers that measure from the grid as it currently stands. I will add ColLeft and RowTop. They sum grid.ColumnProperty[i].Length and grid.RowProperty[i].Length over the columns and rows before the one asked for. The file already reads both properties as lengths in its drag test. On top of them sit X and Y, which give the click point inside a cell. Select, SelectBlock and the Boolean double click then go through X and Y. The painting sampler goes through ColLeft and RowTop.

I also considered keeping the constants and letting each test that resizes pass its own offsets. That would scatter layout knowledge into every such test, and the next test to resize something would have to relearn it. Reading the lengths from the grid keeps one source of truth, and it matches the file's approach of asserting against the real control. I also considered a half-cell offset, the centre of each cell. That would move every default click from (col*64+10, row*16+5) to different pixels and change the meaning of the existing doc examples. I keep the 10 and 5 offsets instead.

One edge case comes straight out of the drag test. A row 4 pixels high cannot take a click 5 pixels into it, because the point lands in the next row. So X and Y use Math.Min(10, length / 2) and Math.Min(5, length / 2). For the default sizes, 64 / 2 is 32 and 16 / 2 is 8, so the offsets stay 10 and 5 and every existing click keeps its exact pixel. For the 4-pixel row the offset becomes 2, which stays inside the row. Math needs only System, which the file already imports.

Here is a worked example under the old lines, after the drag test's resize. Column 1 spans 64 to 168, so column 2 spans 168 to 232 and column 3 spans 232 to 296. Rows run 0–16, 16–20, 20–36 and 36–52. Select(3, 2) computes (3 * 64 + 10, 2 * 16 + 5) = (202, 37), which is cell (2, 3), not (3, 2). Under the new lines X(3) = 64 + 104 + 64 + 10 = 242 and Y(2) = 16 + 4 + 5 = 25, which is cell (3, 2). For Select(1, 1), the old point (74, 21) falls in row 2. The new point is (74, 18), because the row offset clamps to 4 / 2 = 2, and that is row 1.

The new test repeats the drag sequence already used in the border test. For the column it moves without buttons to 128, presses, moves via 150 to 168 and releases. For the row it moves to (5, 32), presses, moves to (5, 20) and releases. It asserts the resulting lengths of 104 and 4. Copying that sequence rather than inventing a shorter one keeps the new test on a path the suite already exercises. It then pins X(3) to 242 and Y(2) to 25, so a change to the helper arithmetic shows up as a plain number mismatch and not as a confusing selection failure.

The test's core check is a round trip. For every non-header cell whose helper point lies inside grid.ClientSize, GetCellPositionAt(X(col), Y(row)) must give back (col, row). It runs once before the resize and once after. I skip column 0 and row 0, because the only thing shown about headers is that they cannot be selected. I do not want to rely on what GetCellPositionAt reports for them. I limit the check to points inside the client size because the grid has 30 rows and probably does not show them all, and I do not want to depend on how it treats coordinates off screen. ClientSize excludes the scroll bars, so the points checked are ones a user could actually click.

After the round trip, the test selects (3, 2) and (1, 1) and checks SelectedCell each time. These are the two cases the old helper gets wrong. It then drags a block from (1, 1) to (3, 2) and expects Rectangle(1, 1, 3, 2). That shows SelectBlock's press, move and release all land correctly across a widened column and a shrunken row.

Scrolling is a separate matter. Neither the old helpers nor the new ones account for AutoScrollPosition. Every test that clicks does so before any scroll, and the round trip runs at the initial scroll offset. I state this assumption in the header comment rather than guess how SelectCellAt treats scrolled coordinates.

The painting test keeps its meaning. With default sizes, ColLeft(col) + 50 equals col * 64 + 50 and RowTop(row) + 8 equals row * 16 + 8. ColLeft(3) is 192, so the comment about x = 192 stays true. The Boolean double click still lands at (138, 53). These call sites change only so that one formula governs them all.

Several comments change with the helpers. The header comment has to stop claiming a fixed 64 by 16 layout. The Select doc comment has to describe the measured offsets and the clamp, and give its (138, 53) example as the default-size case. The SelectBlock example of Rectangle(2, 3, 3, 3) is still right, so it stays. The comment above the Boolean double click speaks of the pixel centre of cell (2, 3), which it is not. I will reword it to say the click lands inside that cell.

No existing assertion is loosened or removed. Every existing call produces the same pixels as before, and the additions only add checks. The helpers are private to the test class, so nothing outside depends on their names. ColLeft and RowTop loop over every preceding column or row on each call, which is quadratic across the round trip. For ten columns and thirty rows that cost is trivial.

@@ -3,7 +3,8 @@
  * panels against what the user would see. Each test gets its own instance, because xUnit builds a
  * new class per test. The constructor shows a fresh Form1 and fetches its grid, and Dispose closes
  * it, so no state carries from one test to the next. The helpers turn grid coordinates into
- * pixels, assuming 64-pixel columns and 16-pixel rows. Tests then send mouse, key and leave events
+ * pixels by summing the grid's current column widths and row heights (64 and 16 pixels until a
+ * test resizes them), and they assume the grid is not scrolled. Tests then send mouse, key and leave events
  * or call handlers by name through Ui, and read the grid's cells, row and column properties,
  * selection and edit state.
  */
@@ -54,12 +55,63 @@
         }
 
         /// <summary>
-        /// Picks a point 10 pixels into the column and 5 into the row. For example, Select(2, 3)
-        /// clicks at (138, 53), inside cell (2, 3).
+        /// The left edge of the column, the sum of the current widths of the columns before it.
+        /// </summary>
+        int ColLeft(int col)
+        {
+            int left = 0;
+            for (int i = 0; i < col; i++)
+                left += grid.ColumnProperty[i].Length;
+            return left;
+        }
+
+        /// <summary>
+        /// The top edge of the row, the sum of the current heights of the rows before it.
+        /// </summary>
+        int RowTop(int row)
+        {
+            int top = 0;
+            for (int i = 0; i < row; i++)
+                top += grid.RowProperty[i].Length;
+            return top;
+        }
+
+        /// <summary>
+        /// A point 10 pixels into the column, or half its width when that is less.
+        /// </summary>
+        int X(int col)
+        {
+            return ColLeft(col) + Math.Min(10, grid.ColumnProperty[col].Length / 2);
+        }
+
+        /// <summary>
+        /// A point 5 pixels into the row, or half its height when that is less, so a shrunken row
+        /// is still hit.
+        /// </summary>
+        int Y(int row)
+        {
+            return RowTop(row) + Math.Min(5, grid.RowProperty[row].Length / 2);
+        }
+
+        /// <summary>
+        /// Picks a point 10 pixels into the column and 5 into the row, measured from the grid's
+        /// current sizes. At the default sizes, Select(2, 3) clicks at (138, 53), inside cell (2, 3).
         /// </summary>
         void Select(int col, int row)
         {
-            grid.SelectCellAt(col * 64 + 10, row * 16 + 5);
+            grid.SelectCellAt(X(col), Y(row));
+        }
+
+        /// <summary>
+        /// Checks that every non-header cell whose helper point lies in the client area maps back
+        /// to itself through GetCellPositionAt.
+        /// </summary>
+        void AssertHelpersHitEveryVisibleCell()
+        {
+            for (int col = 1; col < grid.ColCount; col++)
+                for (int row = 1; row < grid.RowCount; row++)
+                    if (X(col) < grid.ClientSize.Width && Y(row) < grid.ClientSize.Height)
+                        Assert.Equal(new Point(col, row), grid.GetCellPositionAt(X(col), Y(row)));
         }
 
         /// <summary>
@@ -68,9 +120,9 @@
         /// </summary>
         void SelectBlock(int col, int row, int lastCol, int lastRow)
         {
-            Ui.Mouse(grid, "Down", MouseButtons.Left, col * 64 + 10, row * 16 + 5);
-            Ui.Mouse(grid, "Move", MouseButtons.Left, lastCol * 64 + 10, lastRow * 16 + 5);
-            Ui.Mouse(grid, "Up", MouseButtons.Left, lastCol * 64 + 10, lastRow * 16 + 5);
+            Ui.Mouse(grid, "Down", MouseButtons.Left, X(col), Y(row));
+            Ui.Mouse(grid, "Move", MouseButtons.Left, X(lastCol), Y(lastRow));
+            Ui.Mouse(grid, "Up", MouseButtons.Left, X(lastCol), Y(lastRow));
         }
 
         [Fact]
@@ -230,10 +282,9 @@
             // Choosing the Boolean kind resets the cell's data to false.
             Get<ComboBox>("cellKindComboBox").SelectedItem = "Boolean";
             Assert.Equal(false, grid[2, 3].Data);
-            // A double click with click count 2 at the pixel centre of cell (2, 3) opens the
-            // editor. The CheckBox comes up already checked, so opening the editor flips the
-            // value.
-            Ui.Call(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 2 * 64 + 10, 3 * 16 + 5, 0));
+            // A double click with click count 2 inside cell (2, 3) opens the editor. The CheckBox
+            // comes up already checked, so opening the editor flips the value.
+            Ui.Call(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, X(2), Y(3), 0));
             CheckBox editor = Assert.Single(grid.Controls.OfType<CheckBox>());
             Assert.True(editor.Checked);
             // GetDataFrom returns true when it stores the editor's value, and the cell then holds
@@ -374,6 +425,40 @@
         }
 
         [Fact]
+        public void ClicksAndDragsFollowResizedColumnsAndRows()
+        {
+            AssertHelpersHitEveryVisibleCell();
+
+            // The same border drags as above: column 1 grows to 104 pixels, row 1 shrinks to 4.
+            Ui.Mouse(grid, "Move", MouseButtons.None, 128, 5);
+            Ui.Mouse(grid, "Down", MouseButtons.Left, 128, 5);
+            Ui.Mouse(grid, "Move", MouseButtons.Left, 150, 40);
+            Ui.Mouse(grid, "Move", MouseButtons.Left, 168, 40);
+            Ui.Mouse(grid, "Up", MouseButtons.Left, 168, 40);
+            Ui.Mouse(grid, "Move", MouseButtons.None, 5, 32);
+            Ui.Mouse(grid, "Down", MouseButtons.Left, 5, 32);
+            Ui.Mouse(grid, "Move", MouseButtons.Left, 5, 20);
+            Ui.Mouse(grid, "Up", MouseButtons.Left, 5, 20);
+            Assert.Equal(104, grid.ColumnProperty[1].Length);
+            Assert.Equal(4, grid.RowProperty[1].Length);
+
+            // Column 3 now starts at 64 + 104 + 64 = 232, and row 2 at 16 + 4 = 20.
+            Assert.Equal(242, X(3));
+            Assert.Equal(25, Y(2));
+            AssertHelpersHitEveryVisibleCell();
+
+            // At the fixed 64 by 16 sizes, (3, 2) would be clicked at (202, 37), inside cell (2, 3).
+            Select(3, 2);
+            Assert.Equal(new Point(3, 2), grid.SelectedCell);
+            // Row 1 is only 4 pixels high, so the click goes 2 pixels into it, not 5.
+            Select(1, 1);
+            Assert.Equal(new Point(1, 1), grid.SelectedCell);
+
+            SelectBlock(1, 1, 3, 2);
+            Assert.Equal(new Rectangle(1, 1, 3, 2), grid.SelectedRect);
+        }
+
+        [Fact]
         public void CellsPaintFromCellThenRowThenColumnThenDecoration()
         {
             grid.ColumnProperty[3].BackColor = Color.Red;
@@ -391,7 +476,7 @@
             Ui.Call(grid, "DrawGrid", System.Drawing.Graphics.FromImage(bitmap));
             // Samples 50 pixels into the column and 8 into the row, the inside of the cell, away
             // from its grid lines.
-            Func<int, int, int> at = (col, row) => bitmap.GetPixel(col * 64 + 50, row * 16 + 8).ToArgb();
+            Func<int, int, int> at = (col, row) => bitmap.GetPixel(ColLeft(col) + 50, RowTop(row) + 8).ToArgb();
             Assert.Equal(SystemColors.Window.ToArgb(), at(2, 2));
             Assert.Equal(Color.Red.ToArgb(), at(3, 2));
             // Cell (3, 5) has both a red column and a yellow row. Yellow shows, so the row wins
@@ -404,7 +489,7 @@
             Assert.Equal(SystemColors.ControlLight.ToArgb(), at(2, 7));
             Assert.Equal(SystemColors.Highlight.ToArgb(), at(6, 8));
             // x = 192 is the line between columns 2 and 3, drawn in ButtonShadow.
-            Assert.Equal(SystemColors.ButtonShadow.ToArgb(), bitmap.GetPixel(3 * 64, 2 * 16 + 8).ToArgb());
+            Assert.Equal(SystemColors.ButtonShadow.ToArgb(), bitmap.GetPixel(ColLeft(3), RowTop(2) + 8).ToArgb());
 
             grid.ColumnProperty[4].HorizontalTextAlignment = HorizontalTextAlignment.Center;
             grid.RowProperty[6].HorizontalTextAlignment = HorizontalTextAlignment.Right;
